Amazon SES can report that a delivery is temporarily delayed, but our model of the event message has no place for that kind of event, so its details are lost on deserialization. Expose the delay's type, times, reporting server and affected recipients, so consumers can react before the mail finally bounces.

The message root offers one property per event kind: Bounce, Complaint, Delivery, Open, Click, Reject and RenderFailure. SES also publishes a delay event, whose payload sits under the key deliveryDelay, and none of these properties matches that key. Newtonsoft.Json ignores unknown members by default, so the payload disappears without an error. A consumer then sees a message with every one of those objects null and cannot tell who is affected or how long SES will keep trying.

I want a DeliveryDelay property beside Delivery, with its own type. Reusing Delivery would be wrong, because a delayed mail has not been delivered, and code that treats a non-null Delivery as success would be misled. The neighbouring properties bind without a JsonProperty attribute, since the library falls back to case-insensitive name matching, so the new one needs none either. Open keeps its Timestamp as a string, but I prefer DateTime for both times here, because the useful question is how much time remains before ExpirationTime. The recipients get a small type of their own with address, status and diagnostic code.

Take {"deliveryDelay":{"delayType":"MailboxFull","delayedRecipients":[{"emailAddress":"a","status":"4.2.2"}]}}. Today Delivery is null and nothing else holds the data. With the new property, DeliveryDelay.DelayType is "MailboxFull" and the single recipient has Status "4.2.2", while Delivery remains null. For {"delivery":{}} the result is as before, with DeliveryDelay simply null.

In the first example both times are absent, so Timestamp and ExpirationTime hold the DateTime default of 0001-01-01 and DiagnosticCode is null. One behaviour does shift: a malformed date inside the delay object is skipped today, whereas it will raise a deserialization error under default settings. A test should pin down a full delay payload including both times, the null Delivery next to it, and a plain delivery event that leaves DeliveryDelay null. Any code that dispatches on the event kind probably needs its own branch before it acts on delays.

@@ -52,6 +52,7 @@
             public Bounce Bounce { get; set; }
             public Complaint Complaint { get; set; }
             public Delivery Delivery { get; set; }
+            public DeliveryDelay DeliveryDelay { get; set; }
             public Open Open { get; set; }
             public Click Click { get; set; }
             public Reject Reject { get; set; }
@@ -168,6 +169,26 @@
             public string ReportingMTA { get; set; }
         }
 
+        /// <summary>
+        /// Reports that a message could not be delivered yet and that SES is still retrying.
+        /// ExpirationTime is the moment at which SES stops trying.
+        /// </summary>
+        public class DeliveryDelay
+        {
+            public string DelayType { get; set; }
+            public DateTime ExpirationTime { get; set; }
+            public IEnumerable<DelayedRecipient> DelayedRecipients { get; set; }
+            public DateTime Timestamp { get; set; }
+            public string ReportingMTA { get; set; }
+        }
+
+        public class DelayedRecipient
+        {
+            public string EmailAddress { get; set; }
+            public string Status { get; set; }
+            public string DiagnosticCode { get; set; }
+        }
+
         public class Open
         {
             public string IpAddress { get; set; }
